Assigning the document type or the last modified date on a search result row overwrites the Document record behind it. The advanced search does this to every row, so afterwards the record holds a display name where its type code belongs, and a minimum date has become null. A second row over the same record would then try to look up a name as if it were a code. What a row displays should be its own affair: the record must stay as it was, and the stored type and date must remain obtainable from the row.

SearchResultsDisplay is meant to be a view: it takes a person and a document and offers their fields to a grid. Two of its properties break that role. The DocumentType setter runs _document.DocumentType = value, and the LastModifiedDate setter runs _document.LastModifiedDate = value. Both assign something meant for the screen, and both put it into the record itself. The comment on the first setter even admits that it changes the wrapped Document as well.

The advanced search depends on both setters. It replaces the type with allDocTypes[result.DocumentType.Trim()], and it replaces the date with null when the date equals SqlDateTime.MinValue. Neither is a correction to the document. They are formatting steps, and the cause of the problem is that the row has nowhere to keep a formatted value except the record it wraps.

Take a document whose type is the code "RPT " with a trailing space, and suppose allDocTypes maps "RPT" to "Report". Under the present lines the search trims the code, finds "Report" and assigns it, and from then on _document.DocumentType is "Report". If the same Document is wrapped again for another person, the second row reads "Report" and uses that as the key. allDocTypes is probably a dictionary, so the lookup would most likely throw for a missing key. Whether the search ever hands one Document instance to two rows still has to be checked, but the row should not make it dangerous.

With the new lines the first assignment goes into the row. That row's DocumentType returns "Report", while _document.DocumentType is still "RPT ". A second row over the same Document has nothing assigned, so it reads "RPT ", trims it and finds "Report" in its turn. The order in which rows are formatted stops mattering, and formatting a second row starts from the same input as the first.

The date behaves alike. For a stored value of 1 January 1753, which is SqlDateTime.MinValue, the search assigns null. Today that null lands in the Document and the stored date is gone. Afterwards the row's LastModifiedDate returns null, so the grid still shows no date, and the Document still holds 1 January 1753.

That null decides the shape of the solution. The obvious shortcut is one extra field per property and a fallback to the record when the field is null. For the date this fails exactly where it is needed: a null that was deliberately assigned would look like nothing assigned, and the grid would show 1753 again. Whether a value has been assigned must therefore be remembered separately from the value.

I could add a flag and a value field for each property, four fields in all, but then every getter and setter has to keep its own pair in step. I prefer a small private generic class, DisplayValue, with Assign and ValueOr. Assign records the value and the fact of assignment together, and ValueOr returns the assigned value or the stored one it is given. Each property then needs one field and one call per accessor, and the null rule is written down once.

Another route is to copy every field in the constructor and turn the row into a full snapshot. I decide against it because it changes far more than the problem calls for. The header comment promises that later changes to either object appear in the row, and the constructor comment promises that a null argument surfaces only when something reads it. A snapshot would break both promises for every property. Cloning the Document has the same drawback, and it also relies on knowing how to copy a type that this class only consumes.

Reading through therefore remains the rule until a value is assigned, and only for the two assigned properties does it end. After an assignment, a later change to the type or date on the Document no longer shows in that row. This is a real difference. The advanced search assigns the date back even when it is not the minimum, so its rows settle on the date they had at that moment. For rows built to be displayed straight after a search that seems right, and the header comment has to say so, because its present wording covers every getter without exception.

Once the row shows "Report", somebody holding only the row may still want the code, for example to act on the document. The record now keeps it, so the row should be able to hand it over. I add GetStoredDocumentType and GetStoredLastModifiedDate, which read the Document directly and ignore anything assigned. The first returns the type untrimmed, as the record has it, since trimming is something the search does for its lookup and is not part of the stored value.

These two are methods and not properties on purpose. The row is bound to a grid, and if that grid generates its columns from public properties, a new property would quietly become a new column on the screen. Whether the columns are generated or declared would need checking, but methods avoid the question altogether. The helper class is private and its fields are private, so nothing else about the row's public surface grows.

Null arguments need a brief look. Today, assigning to either property on a row built with a null document throws a NullReferenceException, because the setter dereferences _document. The new setters touch only the row, so the assignment itself succeeds. Reading still throws, even after an assignment, because the getter evaluates _document.DocumentType or _document.LastModifiedDate before passing it to ValueOr. The constructor comment keeps its meaning, but it should speak of members instead of properties now that methods read the document too, and it should mention that assigning reads nothing.

Existing callers keep compiling, since both properties keep their names, types and accessors, and the two statements in the search get the same results back from the row. What could be affected is code that keeps the Document after a search and expects the display name in it. That would be leaning on the side effect this work is meant to end, but it is worth checking the search code for it before relying on the new behaviour.

A test should pin down four things. Assigning a type changes what the row returns and leaves the Document's type alone. Assigning null to the date makes the row return null while the Document and GetStoredLastModifiedDate still give the original date. Two rows over one Document can each go from code to name independently. And a row with nothing assigned still follows a later change to the Document, which guards the read-through behaviour against being lost along the way.

@@ -1,7 +1,9 @@
 /*
  * Wraps one People record and one Document record as a row for a search results grid, exposing
- * their fields as string or nullable date properties. Each getter reads through to the wrapped
- * objects when it is called, so later changes to either object appear in the row.
+ * their fields as string or nullable date properties. Getters read through to the wrapped objects
+ * when they are called, so later changes to either object appear in the row. The exceptions are
+ * the document type and the last modified date: once one of them is assigned, the row shows the
+ * assigned value and the wrapped Document keeps its own.
  */
 using System;
 using SimsBridgeInterface;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Object contains the results to display in the grid.
+    /// Values assigned to a row are for display only and belong to that row. The wrapped records
+    /// are never written to, so several rows can share one Document.
     /// </summary>
     public class SearchResultsDisplay
     {
@@ -17,9 +21,16 @@
 
         private Document _document;
 
+        // What the grid shows instead of the document's own type, once assigned.
+        private readonly DisplayValue<string> _documentTypeDisplay = new DisplayValue<string>();
+
+        // What the grid shows instead of the document's own date, once assigned.
+        private readonly DisplayValue<DateTime?> _lastModifiedDateDisplay = new DisplayValue<DateTime?>();
+
         /// <summary>
         /// Stores both arguments unchecked; a null argument surfaces as a NullReferenceException
-        /// only when a property that reads it is used.
+        /// only when a member that reads it is used. Assigning a display value reads neither
+        /// argument.
         /// </summary>
         public SearchResultsDisplay(People person, Document document)
         {
@@ -71,15 +82,25 @@
         {
             get
             {
-                return _document.DocumentType;
+                return _documentTypeDisplay.ValueOr(_document.DocumentType);
             }
 
             // The advanced PerformSearch overload uses this to swap the trimmed type code for its
-            // display name from allDocTypes, which changes the wrapped Document as well.
+            // display name from allDocTypes. Only this row shows the name; the wrapped Document
+            // keeps the code, so another row over the same Document can still look it up.
             set
             {
-                _document.DocumentType = value;
+                _documentTypeDisplay.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the type as the wrapped Document holds it, untrimmed, whatever the row displays.
+        /// A method, so that a grid generating columns from properties does not show it.
+        /// </summary>
+        public string GetStoredDocumentType()
+        {
+            return _document.DocumentType;
         }
 
         public string DocumentStatus
@@ -102,15 +123,25 @@
         {
             get
             {
-                return _document.LastModifiedDate;
+                return _lastModifiedDateDisplay.ValueOr(_document.LastModifiedDate);
             }
 
             // The advanced search writes null here when the stored date equals
-            // SqlDateTime.MinValue, so the grid shows no date instead of that minimum.
+            // SqlDateTime.MinValue, so the grid shows no date instead of that minimum. The wrapped
+            // Document keeps the stored date.
             set
             {
-                _document.LastModifiedDate = value;
+                _lastModifiedDateDisplay.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the date as the wrapped Document holds it, whatever the row displays.
+        /// A method for the same reason as GetStoredDocumentType.
+        /// </summary>
+        public DateTime? GetStoredLastModifiedDate()
+        {
+            return _document.LastModifiedDate;
         }
 
         public string AttachmentName
@@ -136,5 +167,30 @@
                 return _document.doc_personType;
             }
         }
+
+        /// <summary>
+        /// Holds what the grid should show in place of a stored value. Whether anything was
+        /// assigned is kept apart from the value itself, because null is a valid thing to show.
+        /// </summary>
+        private sealed class DisplayValue<T>
+        {
+            private bool _assigned;
+
+            private T _value;
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _assigned = true;
+            }
+
+            /// <summary>
+            /// Returns the assigned value, or storedValue while nothing has been assigned.
+            /// </summary>
+            public T ValueOr(T storedValue)
+            {
+                return _assigned ? _value : storedValue;
+            }
+        }
     }
 }
